The command host is unforgiving with typing mistakes. A command with too few words, such as "load" or "enter Player" with no tag, fails with an index error. "wait abc" fails with a format error. "set" with an unknown field or an unconvertible value also fails with an exception. Each of these ends the whole script instead of saying what was wrong.

Each of these mistakes should get a short, readable message and leave the scene untouched, so the script can continue. There should also be a way to list the commands the host understands, with their arguments.

Execute splits a line into at most three words and switches on the first. Each case indexes the words it needs directly: w[1] for load, click, enter, exit, wait and set, and w[2] for enter, exit and set. Nothing checks how many words there are. A bare "load" therefore throws IndexOutOfRangeException on w[1]. Main does not catch it, so the whole script ends at the first such line. "enter Player" with the tag forgotten fails the same way on w[2].

Beyond the word count there are three more failures. float.Parse throws on "wait abc". In Set, GetField returns null for a field name that does not exist, so the next line throws a NullReferenceException. Convert.ChangeType throws for "set levelId x" because x cannot become the int that levelId holds. Each of these is a typing mistake in a script, not a bug in the game. None of them says which command or argument was wrong.

I want one table that is the host's own description of its commands. It holds one usage line per command, such as "load <scene>", "enter <object> <tag>" or "set <field> <value>". It serves two purposes. The number of words in a usage line is exactly how many words the command needs, so Execute can compare w.Length against it before the switch runs. And a new "help" command can print the table, so someone writing a script can see what exists without reading the source.

I prefer this to checking inside each case. The cases stay one line each, as they are now. The usage text and the argument count cannot drift apart because they are the same string. Unknown commands find no usage line, so they skip the check and reach the default case, which keeps its current message.

Splitting with a limit of three still means the last word holds the rest of the line. "set levelId 3 4" gives three words, and the check passes as it does today. Only the count matters for this check. Whether a value converts is decided later, in Set.

The next question is what a refused command does to the frame. Today every command except load, wait and show is followed by one Engine.Frame. If "click" with no method name were refused but still stepped the game, the script would drift in time for nothing. So I track whether the command actually ran. A command refused for missing words does not run, and neither does a set whose field or value is rejected. In both cases no frame follows, just as after show. help only prints the table, so it joins load, wait and show in the list of commands that need no trailing frame. I update the comment above that condition to say so.

One part of Execute must stay exactly as it is: the pending LoadScene request is still taken and built after every command, refused or not. A request left over from a load's own frame is meant to wait for "the next command". If a typo skipped that step, the load would be delayed by one more line, and the script would behave differently because of a mistake that should have no effect.

For wait I move the parsing into a small helper that uses float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, because that is what float.Parse with a format provider accepts. Every number that works today still works. A value that fails prints "wait needs a number of seconds, not abc" and runs nothing. wait never adds a trailing frame, so the helper does not need to report back.

Set now returns whether it stored anything. An unknown field prints "StaticVariables has no public field" followed by the name. A failed conversion prints the field, its type name and the rejected text. For "set levelId x" that gives "levelId holds Int32 values, which x is not". I catch only FormatException, InvalidCastException and OverflowException, because those are the exceptions Convert.ChangeType raises for bad input. Anything else would be a real fault in the program and should still surface. Where a value converts, SetValue is called exactly as before.

Here are two examples. Today "load" alone throws on w[1] and the script stops. With the change, it prints "usage: load <scene>", runs no frame, and goes on to any pending scene request. Today "set levelId 3" stores 3 and runs one frame. With the change it still stores 3 and still runs one frame, because ran is true and set is not in the list of commands that skip the frame. Correct scripts see the same results and the same frames as before.

help prints each usage line indented by two spaces, the same indent Show uses for its own lines, so the host's output keeps one look. Adding the word help to the switch changes nothing for existing scripts. Before, "help" fell into the default case and printed "unknown command: help" followed by a frame. No working script would rely on that.

A test should pin down the following. A command with too few words, such as "enter Player" or "click", prints its usage line and does not advance the scene. "wait abc" and "set nosuch 1" print their messages and leave the script running so that later lines still execute. A scene change requested before a refused line is still loaded after it. Existing command sequences produce the same Text values and PlayerPrefs as they do now.

@@ -17,6 +17,20 @@
 	/// </summary>
 	public const float Step = 0.05f;
 
+	// One line per command, printed by help. A command given fewer words than its line has is
+	// refused with that line instead of being run.
+	static readonly string[] Usage =
+	{
+		"load <scene>",
+		"click <method>",
+		"enter <object> <tag>",
+		"exit <object> <tag>",
+		"wait <seconds>",
+		"set <field> <value>",
+		"show",
+		"help",
+	};
+
 	public static void Main(string[] args)
 	{
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
@@ -32,20 +46,27 @@
 		// At most three words are kept: the third holds the rest of the line, spaces included, so
 		// only the last argument may contain spaces.
 		string[] w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-		switch (w[0])
-		{
-			case "load": Load(w[1]); break;
-			case "click": Click(w[1]); break;
-			case "enter": Trigger(w[1], w[2], "OnTriggerEnter"); break;
-			case "exit": Trigger(w[1], w[2], "OnTriggerExit"); break;
-			case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture), Step); break;
-			case "set": Set(w[1], w[2]); break;
-			case "show": Show(); break;
-			default: Console.WriteLine("unknown command: " + w[0]); break;
-		}
-		// load runs its own first frame, wait runs its own frames and show only reads, so only the
-		// other commands need one frame for their effects to be processed.
-		if (w[0] != "load" && w[0] != "wait" && w[0] != "show")
+		string usage = Usage.FirstOrDefault(u => u.Split(' ')[0] == w[0]);
+		bool ran = usage == null || w.Length >= usage.Split(' ').Length;
+		if (!ran)
+			Console.WriteLine("usage: " + usage);
+		else
+			switch (w[0])
+			{
+				case "load": Load(w[1]); break;
+				case "click": Click(w[1]); break;
+				case "enter": Trigger(w[1], w[2], "OnTriggerEnter"); break;
+				case "exit": Trigger(w[1], w[2], "OnTriggerExit"); break;
+				case "wait": Wait(w[1]); break;
+				case "set": ran = Set(w[1], w[2]); break;
+				case "show": Show(); break;
+				case "help": Help(); break;
+				default: Console.WriteLine("unknown command: " + w[0]); break;
+			}
+		// load runs its own first frame, wait runs its own frames, show and help only read and a
+		// refused command did nothing, so only the other commands need one frame for their effects
+		// to be processed.
+		if (ran && w[0] != "load" && w[0] != "wait" && w[0] != "show" && w[0] != "help")
 			Engine.Frame(Step);
 		// A LoadScene call made during this command is built now; the request is cleared first, so
 		// one made during that load's own frame waits for the next command.
@@ -64,6 +85,17 @@
 			return;
 		}
 		Engine.Frame(Step);
+	}
+
+	static void Wait(string seconds)
+	{
+		// Accepts the same numbers float.Parse did; anything else is reported and no time passes.
+		if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float s))
+		{
+			Console.WriteLine("wait needs a number of seconds, not " + seconds);
+			return;
+		}
+		Engine.Run(s, Step);
 	}
 
 	static void Click(string method)
@@ -100,12 +132,29 @@
 				b.GetType().GetMethod(m, new[] { typeof(Collider) })?.Invoke(b, new object[] { zone.GetComponent<Collider>() });
 	}
 
-	static void Set(string field, string value)
+	static bool Set(string field, string value)
 	{
 		// Sets a public static field of StaticVariables from text, converted to the field's type:
-		// "set levelId 3" stores the int 3.
+		// "set levelId 3" stores the int 3. An unknown field or a value that does not convert is
+		// reported, nothing is stored and false is returned.
 		FieldInfo f = typeof(StaticVariables).GetField(field);
-		f.SetValue(null, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+		if (f == null)
+		{
+			Console.WriteLine("StaticVariables has no public field " + field);
+			return false;
+		}
+		object converted;
+		try
+		{
+			converted = Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			Console.WriteLine(field + " holds " + f.FieldType.Name + " values, which " + value + " is not");
+			return false;
+		}
+		f.SetValue(null, converted);
+		return true;
 	}
 
 	static void Show()
@@ -114,4 +163,10 @@
 			Console.WriteLine("  " + t.name + ": " + t.text);
 		Console.WriteLine("  cash " + PlayerPrefs.GetInt(StaticVariables.Cash) + ", unlocked levels " + PlayerPrefs.GetInt(StaticVariables.LevelPrefs));
 	}
+
+	static void Help()
+	{
+		foreach (string u in Usage)
+			Console.WriteLine("  " + u);
+	}
 }
